Logging in freezes the whole login window. The check against the server runs on the UI thread, so while it waits, which can be a long time when there is no connection, the window cannot be moved, redrawn or closed. On success the window then blocks for another three seconds to show the greeting. Logging in should keep the window responsive and show that a check is in progress. A second login, a sign-up, or closing the window should not be possible until the pending result has been handled. The messages, icons, three-second pause and login outcome should stay as they are.

Today `Log_In` is a plain synchronous method called straight from the login button handler. It calls `Authenticator.LogInUser` on the dispatcher thread and only returns when the server answers or the call gives up. On the OK path it does more blocking. It pushes a `DispatcherFrame` that ends at Render priority, invokes an empty Background action so the new message and the love icon get painted, and then calls `Thread.Sleep(3000)`. The comment there admits that the frame-pushing exists only because the sleep would otherwise freeze the old content on screen. In effect the window goes dead twice in one login: once for the network call and once for the greeting.

The NOCONNECTION branch makes this worse. That branch is reached precisely when the network is unreachable, which is also when the request is most likely to hang until some timeout inside the authentication library. For that whole time the window cannot repaint. It looks like a crashed Grasshopper plugin rather than a login that is still checking.

The natural fix is to make the login asynchronous. The server call moves onto a worker thread with `Task.Run`, and its result is awaited back on the dispatcher. That way `text` and `head` are still only touched from the UI thread, as they are now. The three-second greeting becomes `await Task.Delay(3000)`. Awaiting keeps the dispatcher pumping, so the message and icon are drawn without the nested frame and the empty Background invoke. That hack and its comment go away, because the problem it worked around no longer exists. `Log_In` becomes `async Task<bool>`, and `Button_Log_In` becomes `async void`, as an event handler has to. `Log_In` is private, so its return type changing to a task affects nobody outside the class. The only outside use of the form is constructing it and showing it modally, and that does not change.

I also considered a `BackgroundWorker`, or a manual `Dispatcher.BeginInvoke` from a thread. Both need the result handling split into a completion callback, which would tear the three-branch if/else apart. With async/await the method keeps its current shape: one call, then OK, NOCONNECTION, or rejected, each with the same texts and icons. I keep every existing string exactly. That includes the Russian no-connection and empty-fields messages and `result.Message` for the server-provided texts.

Responsiveness brings a new risk. Before, the user could not do anything during a login because the window was frozen. Now they can press login again, click sign-up, or close the window while a request is pending. I add a `loginInProgress` field that is set at the start of `Log_In` and cleared in a `finally`. `Button_Log_In` returns early while it is set. The sign-up handler adds `!loginInProgress` to its left-button condition. Otherwise the window could hide itself for registration while a pending OK result later calls `Close` on it and marks the user as logged in behind the registration dialog.

Closing during a pending login is the subtle case. Suppose the user closed the window mid-request and that were allowed. The modal `ShowDialog` in the caller would return with `LoggedIn` possibly still false. Then the awaited result would arrive on a closed window, set `LoggedIn` to true, save the token, and call `Close` again. I override `OnClosing` and cancel while `loginInProgress` is set. This covers the form's own close button, which goes through `Button_Click_Close` and `this.Close()`, as well as Alt+F4 and the title bar. It needs `System.ComponentModel` for `CancelEventArgs`, so that import comes in along with `System.Threading.Tasks`.

Because of that override, the OK path has to clear `loginInProgress` itself right before its own `this.Close()`. Otherwise it would cancel its own close. The `finally` clears it again afterwards, which is harmless. The order on the OK path stays as before: `LoggedIn = true`, then `SaveToken`, then `Close`. The existing comment about `LoggedIn` being set before `Close` therefore stays true.

An alternative to refusing the close is letting it abort the login. But `LogInUser` takes no cancellation token, so the request would keep running anyway. And the existing contract relies on the flag being decided by the time the dialog returns. Making the user wait a few seconds more is the honest behaviour.

For visible feedback, `Log_In` puts "Выполняется вход..." into `text` and resets `head` to the neutral `Source.Icon.Head` before awaiting. This follows the language of the other messages the method sets. Without it, a second attempt after a failure would keep showing the old sad face and old error while the new request runs. That would be confusing now that the window visibly stays alive. The two input boxes, `textBoxLogin` and `textBoxPassword`, are disabled for the duration through a small `SetInputEnabled` helper and re-enabled in the `finally`. The user then cannot edit credentials that are already in flight. I do not try to disable the login button itself, since its name is not something I want to assume. The flag guard already makes repeated presses no-ops.

The email is still lowercased before the call. I lowercase it into a local first and capture that local in the lambda, so the worker thread only reads a finished string. `flagEmpty` is still computed from the raw parameters and still only selects the failure message; it does not stop the call. The rejected branch still sets `Authenticate.LoggedIn = false`, and the NOCONNECTION branch still leaves it alone.

If `LogInUser` throws, the exception is rethrown at the `await`. The `finally` restores the flag and the inputs, and the exception then leaves the async void handler onto the dispatcher. That is roughly where it surfaced before, when it was thrown synchronously from the click handler. So I do not add any new error handling there.

Take valid credentials as a first example. Under the present code, pressing login freezes the window until the server answers. It then paints `result.Message` with the love icon, stays frozen for 3000 ms, sets `LoggedIn` to true, saves the token and closes. `Log_In` returns true. Under the new code the window shows "Выполняется вход..." with the neutral head and disabled boxes, then the server message with the love icon. During the following 3000 ms it repaints and can be dragged, but refuses to close and ignores further presses. It then sets `LoggedIn`, saves the token and closes, and the task completes with true.

As a second example, take the no-connection case with both fields filled. Today the window is unresponsive until the call gives up, then shows "Отсутствует подключение к интернету" with the sad icon and stays open. After the change the message and icon are identical and the window stays open, but during the wait it shows the in-progress text. When the result arrives the boxes are re-enabled and the flag is cleared, so another attempt or closing works immediately.

A test should pin down a few things. `LoggedIn` is true and the window closed after an OK result. `Close` requests are cancelled while the flag is set and honoured once it clears. A second login press during a pending request causes no second `LogInUser` call. The sign-up handler does nothing mid-login. The inputs are re-enabled after both failure branches and after an exception. Finally, the empty-fields case still shows "Не все поля заполнены" after the call returns rejected.

@@ -6,7 +6,9 @@
  * credentials back while the child closes, and then shows itself modally again.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,9 +29,18 @@
             head.DataContext = new Source(Source.Icon.Head);
         }
 
-        private void Button_Log_In(object sender, RoutedEventArgs e)
+        // True from the moment a login request starts until its outcome has been handled,
+        // including the pause that shows a successful result. While it is set the window ignores
+        // further login and sign-up presses and refuses to close.
+        private bool loginInProgress;
+
+        private async void Button_Log_In(object sender, RoutedEventArgs e)
         {
-            Log_In(textBoxLogin.Text, textBoxPassword.Password);
+            if (loginInProgress)
+            {
+                return;
+            }
+            await Log_In(textBoxLogin.Text, textBoxPassword.Password);
         }
 
         private void Button_Click_Close(object sender, RoutedEventArgs e)
@@ -37,10 +48,22 @@
             this.Close();
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // A running login must finish first: closing now would let ShowDialog return before
+            // LoggedIn is decided, and the late result would then act on a closed window.
+            if (loginInProgress)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
         private void Button_Sign_Up(object sender, MouseButtonEventArgs e)
         {
-            // Only a left-button press opens registration.
-            if (e.LeftButton == MouseButtonState.Pressed)
+            // Only a left-button press opens registration, and not while a login is running:
+            // hiding the window then would let the pending result close or reset it unseen.
+            if (e.LeftButton == MouseButtonState.Pressed && !loginInProgress)
             {
                 RegisterForm registerWindow = new RegisterForm(this);
                 Hide();
@@ -52,63 +75,70 @@
             }
         }
 
-        private bool Log_In(string email, string password)
+        private async Task<bool> Log_In(string email, string password)
         {
             // flagEmpty does not stop the login call; it only chooses the failure message shown
             // below.
             bool flagEmpty = email == "" || password == "" ? true : false;
-            // The email is lowercased, matching the lowercasing done when registering.
-            var result = Authenticator.LogInUser(email.ToLower(), password);
-            var token = result.Token;
-            if (result.Result == Authenticator.AuthResult.OK)
+            loginInProgress = true;
+            SetInputEnabled(false);
+            text.Text = "Выполняется вход...";
+            head.DataContext = new Source(Source.Icon.Head);
+            try
             {
-                text.Text = result.Message;
-                head.DataContext = new Source(Source.Icon.Head_Love);
-                // Pushing a frame that ends at Render priority, and then invoking an empty
-                // Background action, lets the new message and icon be drawn before the UI thread
-                // blocks in Sleep. Without these steps the 3-second pause would show the old
-                // content.
-                var frame = new DispatcherFrame();
-                Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Render, new DispatcherOperationCallback(
-                    delegate(object parameter)
-                    {
-                        frame.Continue = false;
-                        return null;
-                    }), null);
-                Dispatcher.PushFrame(frame);
-                this.Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { }));
-                Thread.Sleep(3000);
-                // LoggedIn is set before Close so that, when ShowDialog returns in
-                // GetAuthorisation, the flag already reads true.
-                Authenticate.LoggedIn = true;
-                Authenticate.SaveToken(token);
-                this.Close();
-                return true;
-            }
-            else if (result.Result == Authenticator.AuthResult.NOCONNECTION)
-            {
-                // No connection leaves LoggedIn unchanged and keeps the window open for another
-                // try.
-                text.Text = "Отсутствует подключение к интернету";
-                head.DataContext = new Source(Source.Icon.Head_Sad);
-                return false;
-            }
-            else
-            {
-                // A rejected login sets the flag to false, so closing the window afterwards counts
-                // as not logged in.
-                Authenticate.LoggedIn = false;
-                if (!flagEmpty)
+                // The email is lowercased, matching the lowercasing done when registering. The
+                // request runs on a worker thread so the window keeps drawing and responding while
+                // it waits for the server.
+                string loweredEmail = email.ToLower();
+                var result = await Task.Run(() => Authenticator.LogInUser(loweredEmail, password));
+                var token = result.Token;
+                if (result.Result == Authenticator.AuthResult.OK)
                 {
                     text.Text = result.Message;
+                    head.DataContext = new Source(Source.Icon.Head_Love);
+                    // The success message and icon stay up for 3 seconds. Awaiting the delay keeps
+                    // the dispatcher running, so they are drawn at once and the window stays
+                    // responsive; loginInProgress keeps it from being closed meanwhile.
+                    await Task.Delay(3000);
+                    // LoggedIn is set before Close so that, when ShowDialog returns in
+                    // GetAuthorisation, the flag already reads true.
+                    Authenticate.LoggedIn = true;
+                    Authenticate.SaveToken(token);
+                    // The flag is cleared first, otherwise OnClosing would cancel this Close.
+                    loginInProgress = false;
+                    this.Close();
+                    return true;
+                }
+                else if (result.Result == Authenticator.AuthResult.NOCONNECTION)
+                {
+                    // No connection leaves LoggedIn unchanged and keeps the window open for another
+                    // try.
+                    text.Text = "Отсутствует подключение к интернету";
+                    head.DataContext = new Source(Source.Icon.Head_Sad);
+                    return false;
                 }
                 else
                 {
-                    text.Text = "Не все поля заполнены";
+                    // A rejected login sets the flag to false, so closing the window afterwards
+                    // counts as not logged in.
+                    Authenticate.LoggedIn = false;
+                    if (!flagEmpty)
+                    {
+                        text.Text = result.Message;
+                    }
+                    else
+                    {
+                        text.Text = "Не все поля заполнены";
+                    }
+
+                    head.DataContext = new Source(Source.Icon.Head_Sad);
+                    return false;
                 }
-                
-                head.DataContext = new Source(Source.Icon.Head_Sad);
-                return false;
+            }
+            finally
+            {
+                loginInProgress = false;
+                SetInputEnabled(true);
             }
         }
 
@@ -133,6 +163,16 @@
         }
 
         /// <summary>
+        /// Locks or unlocks the credential boxes so they cannot be edited while a login request
+        /// that already carries their values is running.
+        /// </summary>
+        private void SetInputEnabled(bool enabled)
+        {
+            textBoxLogin.IsEnabled = enabled;
+            textBoxPassword.IsEnabled = enabled;
+        }
+
+        /// <summary>
         /// Hover highlighting for a clickable text block: white on enter, restored to dark grey on
         /// leave.
         /// </summary>
